The host can only be driven by someone who already knows every target name and the exact, case-sensitive names of the public methods behind it. Nothing in the command line reveals what is loaded or what can be called. Asking gets "error: unknown target", which gives no hint.

The host should answer `help` with a list of the available targets. It should answer `help` followed by a target name with the methods a command can actually reach on that target, each shown with its parameters. This makes the example host usable without reading driver source.

Execute splits a line into at most three words and treats the first word as a key into `_targets`. That table holds each driver under its Domain and the SMS service under "SMS". It then resolves the second word with `GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance)` and converts each argument with `Convert.ChangeType`. The only feedback for a wrong name is "error: unknown target" or "error: unknown method X". Domains come from the drivers themselves, so the user has to know them in advance, and the method names in advance too.

Two inputs show the gap. Today `help` splits into the single word "help", fails the `words.Length < 2` test, and returns "error: unknown target". `help SMS` splits into "help" and "SMS". Looking up "help" in `_targets` fails, so it also returns "error: unknown target". After the change, `help` returns one line per target: the key, a space, and the runtime type name. The SMS entry reads "SMS SMSService", because `_sms` is built either directly or by an XmlSerializer for `typeof(SMSService)`. `help SMS` returns one line per callable method of the service. That probably includes a plain "Stop" line, since Close calls `_sms.Stop()` with no arguments.

I am keeping the word inside Execute rather than adding a separate public method. Program and the host tests drive everything through `Execute(line)` and print or compare its return value. A help command that travels the same path works in both without touching them. I check for it right after the split, before the target lookup. The check needs `words.Length > 0` because an empty line gives an empty array.

A driver could report "help" as its Domain. In that case the existing behaviour must win: the line should still reach that driver's methods. So the help branch runs only when `_targets` has no "help" key. That keeps every command that works today working exactly as before. The only lines whose replies change are those starting with "help" when no such target exists, and those currently all produce "error: unknown target". The match is ordinal and case-sensitive, like the default comparer of the dictionary it sits beside. "Help" is therefore still treated as a target name.

The help branch accepts zero or one argument. Because of the three-way split, "help Virtual extra" arrives as three words, and I answer it with "error: help takes 0 or 1 argument(s)". That copies the "takes N argument(s)" wording Execute already uses. An unknown target after help returns the same "error: unknown target" text as Execute. To keep the two from drifting apart, I move that string into a constant next to `SMS_CONFIG_FILE` and use it in both places. The reply Execute gives does not change.

The interesting part is deciding which methods to list. `GetMethods` with the same flags returns far more than a user should see. It includes property accessors like `get_Domain`, event `add_`/`remove_` methods, and `GetType`, `GetHashCode` and `Equals` from object. Execute technically reaches some of these, but they are noise. I drop anything with `IsSpecialName` and anything whose `DeclaringType` is object. A driver that overrides ToString still lists it, which is honest because Execute can call it.

Listing a method Execute cannot actually call would be worse than leaving it out, and there are two cases of that. First, `GetMethod(name, flags)` throws AmbiguousMatchException when two public instance methods share a name, so overloads cannot be reached at all. I count names across the full `GetMethods` result and skip any name that appears more than once. The count has to use the full result, not the filtered one, because GetMethod's ambiguity also comes from the full set. Second, parameters have to come out of `Convert.ChangeType` from a string. That rules out ref and out parameters and open generic methods. It also rules out types that are not IConvertible. Enums are IConvertible, but a string cannot be changed into an enum that way, so I exclude them as well. I allow object, which the string-to-object conversion handles.

That filter goes into a small static predicate so describeMethods stays readable. This test is not perfect. A custom IConvertible type inside a driver assembly would pass it and still fail at conversion. Execute already catches conversion failures and reports them as "error: ...", so such a listing would at worst lead to a clear error, not a crash. I accept that rather than trying to simulate every conversion.

Each listed method shows its name followed by one ` <name:Type>` chunk per parameter. A method with a single string parameter called value would appear as "SetIsEnabled <value:String>". A parameterless method shows just its name. Parameter names come from metadata, so they will be whatever the driver authors chose. The type names show the user what text the conversion will expect, such as Int32 or Double. I build the line with a StringBuilder, so System.Text joins the imports.

Both lists are sorted with `StringComparer.Ordinal` and joined with `Environment.NewLine`. Dictionary enumeration order and reflection order are not guaranteed, and sorting makes the output stable enough for a test to compare. I use `string.Join` over `ToArray()` instead of pulling in Linq; it works on any framework this project probably targets. A target with no callable methods yields an empty string, which Program prints as an empty line. That matches how void methods already answer.

Besides the code, two comments need updating. The usage comment above Execute documents only the `<target> <method> [arguments]` form, so it gains a line about help and the rule that a target named "help" takes precedence. The class summary says Execute reaches objects by the first word of a command, and it should also mention help. There I write "help followed by a target name", because a literal angle-bracket placeholder is not valid in an XML doc comment.

A test should pin down several things. Bare `help` returns a line "SMS SMSService" and one line per driver Domain, sorted. `help SMS` contains "Stop" and contains no `get_` or `add_` entries and no GetType. `help Nowhere` returns "error: unknown target". `help a b` returns the argument-count error. Ordinary commands such as a known method on a driver still return what they did. An overload check would be worth having if a test driver provides overloads. I would need to verify that before relying on it.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using GenericDriver;
 using MQTTClientDriver;
@@ -17,11 +18,14 @@
     /// <summary>
     /// Keeps a table from name to object, holding each driver under its Domain and the SMS service
     /// under "SMS", so that Execute can reach any of them by the first word of a command. Driver
-    /// events and received SMS messages are written to the output writer.
+    /// events and received SMS messages are written to the output writer. Execute also answers
+    /// "help" with the targets and "help" followed by a target name with the methods it can call.
     /// </summary>
     public class DriverHost
     {
         private const string SMS_CONFIG_FILE = "SMSService.xml";
+        private const string HELP_COMMAND = "help";
+        private const string UNKNOWN_TARGET = "error: unknown target";
         private readonly TextWriter _output;
         private readonly List<DriverInterface> _drivers = new List<DriverInterface>();
         private readonly Dictionary<string, object> _targets = new Dictionary<string, object>();
@@ -87,15 +91,21 @@
         }
 
         // <target> <method> [arguments]: the last argument takes the rest of the line.
+        // "help" lists the targets and "help <target>" lists the methods of that target, unless a
+        // target is itself named "help", in which case the line goes to that target as before.
         public string Execute(string line)
         {
             // Splitting into at most three pieces keeps everything after the method name together,
             // so "Virtual Set a b c" gives "Virtual", "Set" and "a b c".
             string[] words = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == HELP_COMMAND && !_targets.ContainsKey(HELP_COMMAND))
+            {
+                return help(words);
+            }
             object target;
             if (words.Length < 2 || !_targets.TryGetValue(words[0], out target))
             {
-                return "error: unknown target";
+                return UNKNOWN_TARGET;
             }
             MethodInfo method = target.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance);
             if (method == null)
@@ -132,6 +142,93 @@
             }
         }
 
+        private string help(string[] words)
+        {
+            if (words.Length > 2)
+            {
+                return "error: " + HELP_COMMAND + " takes 0 or 1 argument(s)";
+            }
+            if (words.Length == 1)
+            {
+                return describeTargets();
+            }
+            object target;
+            if (!_targets.TryGetValue(words[1], out target))
+            {
+                return UNKNOWN_TARGET;
+            }
+            return describeMethods(target);
+        }
+
+        // One line per target, sorted: the name Execute knows it by, then the name of its type.
+        private string describeTargets()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, object> entry in _targets)
+            {
+                lines.Add(entry.Key + " " + entry.Value.GetType().Name);
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // One line per method that Execute can call on the target, sorted: its name, then each
+        // parameter as <name:Type>. Property and event accessors and the methods declared by object
+        // are left out, and so are names shared by more than one public method, because GetMethod
+        // cannot choose between them.
+        private string describeMethods(object target)
+        {
+            MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (MethodInfo method in methods)
+            {
+                int count;
+                counts.TryGetValue(method.Name, out count);
+                counts[method.Name] = count + 1;
+            }
+            List<string> lines = new List<string>();
+            foreach (MethodInfo method in methods)
+            {
+                if (method.IsSpecialName || method.DeclaringType == typeof(object) || counts[method.Name] > 1 || !isCallable(method))
+                {
+                    continue;
+                }
+                lines.Add(describeMethod(method));
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Execute makes every argument with Convert.ChangeType from text, so it cannot fill ref or
+        // out parameters, call open generic methods, or produce enums or types that are not
+        // IConvertible (object is fine: the text itself is passed).
+        private static bool isCallable(MethodInfo method)
+        {
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                Type type = parameter.ParameterType;
+                if (type.IsByRef || type.IsEnum || (type != typeof(object) && !typeof(IConvertible).IsAssignableFrom(type)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string describeMethod(MethodInfo method)
+        {
+            StringBuilder text = new StringBuilder(method.Name);
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                text.Append(" <").Append(parameter.Name).Append(':').Append(parameter.ParameterType.Name).Append('>');
+            }
+            return text.ToString();
+        }
+
         public void Close()
         {
             // Module state is saved before each driver gets SetIsEnabled("0") and the SMS service
